The Bamboohush fog stops dead at its horizontal limits. An eye drifting out over the pool's rim, or sideways out of the waterfall curtain, goes from full fog to none in a single step, which reads as a pop. Scene authors should be able to soften the pool rim and the curtain's sides separately. Scenes that do not ask for it must look exactly as now.

The fog already fades in two directions. Under the pool surface, confidence rises smoothly between 0.04 and 0.30 of depth, and through the curtain the strength falls between 0.15 and 0.45 from the sheet. The remaining direction is a bare comparison in both volumes: flat.magnitude against poolRadius for the pool, and the sideways offset against 80% of fallHalfWidth for the curtain. Nothing reduces the strength on the way to either limit, so that is where the pop comes from.

I want a factor that multiplies the strength each branch already computes, so density and opacity fade together and the tints stay as they are. Widening the volumes would only move the step elsewhere, and always fading would change how the present scene looks. So both fades are serialized fractions that start at zero, and at zero the factor is exactly 1. They are separate because the two limits differ in kind: a pool rim probably meets rock in places, where a hard end does no harm, while the side of a curtain is open air. One small static helper serves both, using the same SmoothStep over InverseLerp shape as the existing ramps.

Take a pool radius of 4 and an eye 3 out from the centre, 0.5 below the surface, with density 0.12 and opacity 0.17. Today it gets the full 0.12 and 0.17, and just past 4 the pool gives nothing. With a pool fade of 0.5 the ramp runs from 2 to 4, the factor at 3 is 0.5, and the eye gets 0.06 and 0.085, reaching zero at the rim. For the curtain, a half-width of 1.5 gives a limit of 1.2. An eye 0.1 from the sheet and 0.9 to the side gets 0.22 and 0.24 today; with a fade of 0.5 it gets 0.11 and 0.12.

The fractions need an upper bound. The review's pool pose sits a quarter of the radius out, and the Haven occasions review requires that pose to succeed and goes on to read its settings. Capping the fade at 0.75 starts the ramp no nearer than that quarter, so the pose keeps its full strength at any allowed value. The limits themselves do not move: an eye exactly on one still returns true, only with zero strength. Where the pool and curtain overlap the pool still answers first, so a faded rim there gives thin pool fog and not curtain fog. When the fall is vertical, beside is the whole horizontal distance and is capped at 0.45, so a side fade only shows if its ramp starts nearer than that.

A test should pin that zero fades give the same settings as today in both volumes, that the halfway values above hold, that strength reaches zero at each limit, and that the pool pose is unaffected at 0.75.

@@ -16,6 +16,10 @@
         [SerializeField, Min(0.1f)] private float fallHalfWidth = 1.5f;
         [SerializeField, Range(0f, 0.3f)] private float density = 0.12f;
         [SerializeField, Range(0f, 1f)] private float opacity = 0.17f;
+        // Outer share of the pool radius, and of the curtain's half-width, over which fog thins to
+        // nothing; 0 ends it sharply. At most 0.75, so the pool review pose keeps its full fog.
+        [SerializeField, Range(0f, 0.75f)] private float poolEdgeFade;
+        [SerializeField, Range(0f, 0.75f)] private float fallEdgeFade;
 
         public static BamboohushRiverOptics Active { get; private set; }
 
@@ -40,6 +44,7 @@
             if (flat.magnitude <= poolRadius && eye.y < poolSurface - 0.04f && eye.y > poolCentre.y)
             {
                 float confidence = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.04f, 0.30f, poolSurface - eye.y));
+                confidence *= EdgeStrength(flat.magnitude, poolRadius, poolEdgeFade);
                 settings = new Vector4(density * confidence, opacity * confidence, poolSurface, 50f);
                 return true;
             }
@@ -50,11 +55,25 @@
             Vector3 offset = eye - sheet; offset.y = 0f;
             // Inside the curtain: within 0.45 of the falling sheet and 80% of its half-width.
             float beside = across.sqrMagnitude < 0.0001f ? offset.magnitude : Mathf.Abs(Vector3.Dot(offset, across.normalized));
-            if (beside > 0.45f || Mathf.Abs(Vector3.Dot(offset, side)) > fallHalfWidth * 0.8f) return false;
+            float aside = Mathf.Abs(Vector3.Dot(offset, side));
+            float reach = fallHalfWidth * 0.8f;
+            if (beside > 0.45f || aside > reach) return false;
             float curtain = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.15f, 0.45f, beside));
+            curtain *= EdgeStrength(aside, reach, fallEdgeFade);
             tint = new Color(0.42f, 0.68f, 0.68f);
             settings = new Vector4(0.22f * curtain, 0.24f * curtain, eye.y + 2f, 2.5f);
             return true;
+        }
+
+        /// <summary>
+        /// Share of the fog left at a horizontal distance from the middle of a volume that ends at
+        /// limit: all of it up to the fading outer part, none at the limit. All of it when fade is 0.
+        /// </summary>
+        private static float EdgeStrength(float distance, float limit, float fade)
+        {
+            if (fade <= 0f) return 1f;
+            float start = limit * (1f - fade);
+            return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, limit, distance));
         }
 
         /// <summary>
